When the TreeViewPanel designer ends up attached to a component that is not a TreeViewPanel, nothing says so. Smart tags still appear, but clicks on the design surface never reach the control, and the cause is hard to find. The designer should report the mismatch once at attach time, naming the component and its type. It should also leave one trace when a hit test is ignored for that reason.

Initialize assigns the typed reference with `this.Control as TreeViewPanel`. The comment above that line admits the result can be null for any other control type, and GetHitTest then always reports false. Nothing reports that case. Someone debugging a design surface where clicks never reach the panel gets no hint that the designer is attached to the wrong component type. For example, a derived designer reused on an unrelated control, or a mis-set Designer attribute, would give no sign. The failure looks exactly like "GetHitTest on the control said no".

I want two signals, and both are diagnostics only, with no change in behaviour. The first goes in Initialize: when the cast yields null, emit a Trace warning with the site name, or "(unsited)" when there is no site, and the component's full type name. Initialize runs once per designer, so a warning level message is appropriate and won't be noisy. I use the fully qualified `System.Diagnostics.Trace` rather than adding a using. The same method already writes `System.ComponentModel.IComponent` out in full, so this matches the local style and keeps the change confined to the two spots.

The second goes in GetHitTest. Hit tests fire on nearly every mouse move over the design surface, so logging each ignored one would flood the output. I add a per-designer flag, kept next to the method inside the HitTest region, and write a single `Debug.WriteLine` the first time a hit test finds `control` null. The message includes the converted client point and the actual control type. That ties the Initialize warning to the moment a user actually clicks. The flag is never reset, so one designer instance produces at most one such line. Debug rather than Trace fits here because this is a developer-time breadcrumb, not an operational warning. I considered logging inside the `control != null` branch too, for hits and misses, but that would be noisy, and a TreeViewPanel returning false is normal behaviour, not a fault.

Return values stay exactly as they are. With a TreeViewPanel attached, a screen point that maps to client (10, 5) still goes to `control.GetHitTest`, returns whatever that gives, and logs nothing. With some other Control attached, the first hit test at, say, client (10, 5) still returns false. It now also writes one line naming "{X=10,Y=5}" and the control's type. Later hit tests return false silently, as today. `Control` cannot be null in that branch, because `Control.PointToClient` has already run on it.

One edge case: Dispose nulls `control`, so a hit test arriving after disposal would also produce the once-only line. The designer host probably stops routing hit tests after disposal, so I accept that. A test should attach the designer to a plain Control and check three things: one trace warning at Initialize, exactly one debug line across several GetHitTest calls, and false from every call. A second test should attach it to a TreeViewPanel and check that no diagnostics appear.

@@ -52,6 +52,15 @@
             // 'as' gives null for any other control type, and GetHitTest then always reports
             // false.
             control = this.Control as TreeViewPanel;
+            if (control == null)
+            {
+                // Smart tags keep working, but clicks never reach the control on the design
+                // surface, so report which component the designer was attached to.
+                System.Diagnostics.Trace.TraceWarning(
+                    "TreeViewPanelDesigner: component '{0}' of type {1} is not a TreeViewPanel; design-time hit testing is disabled.",
+                    component.Site != null ? component.Site.Name : "(unsited)",
+                    component.GetType().FullName);
+            }
         }
         #endregion
 
@@ -74,6 +83,12 @@
         #region HitTest
 
         /// <summary>
+        /// Set after the first hit test that finds no TreeViewPanel, so the diagnostic is not
+        /// repeated for every mouse move over the design surface.
+        /// </summary>
+        private bool _hitTestWithoutControlReported;
+
+        /// <summary>
         /// The point arrives in screen coordinates and is converted to client coordinates for the
         /// control. Returning true lets that click reach the control on the design surface.
         /// </summary>
@@ -84,6 +99,13 @@
             {
                 if (control.GetHitTest(point))
                     return true;
+            }
+            else if (!_hitTestWithoutControlReported)
+            {
+                _hitTestWithoutControlReported = true;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TreeViewPanelDesigner: hit test at client point {0} ignored because the designed control is {1}, not a TreeViewPanel.",
+                    point, Control.GetType().FullName));
             }
             return false;
         }
